Several texts of the symbol configuration have names that carry X0 or X1, so they are probably templates that need values filled in. Today the class only hands back the raw text. Every caller has to substitute the values itself, remember how many there are and in what order, and pick a culture for them, which need not be the one set here. Please let callers get the finished text for each of these from this class, with text and values following the same culture setting. The existing raw texts must keep working exactly as they do now.

Every property here does one thing: it passes its own name and `Culture` to `GetString` and returns what comes back. For a plain message that is all a caller needs. For `SymbolConfigPositionLineX0ColumnX1` or `SymbolConfig_ObjectX0_RemoveLibraryX1` it is only half the job, and the comment above the latter says so outright: nothing in this class substitutes values into the text.

The X0 and X1 in those names probably correspond to the composite format items {0} and {1}. The names alone don't prove that, so the stored texts still have to be checked against this reading. If it holds, a caller has to call `string.Format` with the right number of values in the right order, and the property gives it nothing but a string. The compiler can't object when a value is left out or when an object and a library are swapped.

Culture is the second weak point. The lookup honours `Culture`, but a caller that writes `string.Format(Strings.SomeText, value)` formats the value with the thread's current culture. Once `Culture` is set to something else, the sentence and the numbers inside it can follow different conventions. A caller can pass `Strings.Culture` as the provider, but each one has to remember to do so, and the rule belongs where the setting lives.

So I give each of the ten texts with X0 or X1 in its name a companion method, called `Format` plus the property's name, whose parameter list has as many values as the name suggests. All of them go through one private `Format` helper that does the lookup and the substitution. The properties stay as they are, because callers probably already read them and format the result themselves, and a property can't take arguments anyway.

I considered a single general method taking a text and a list of values. It would settle the culture question but leave the count and order to the caller, which is the easier mistake to make. Named methods put that knowledge in the signature: `line` and `column`, or `objectName` and `library`. Where the name doesn't say what the values mean, as in `OptimizedOutputLayoutCalculatorConditionX0X1`, I use `value0` and `value1` rather than guess at a meaning.

The parameters are typed `object`. I don't know whether callers hold a line as an int, a long or a string, and composite formatting accepts all of them. The cost is that swapping two arguments still compiles; the parameter names and the short comments on the two-value methods are the help against that. The helper takes a `params` array, and since each wrapper passes a value of static type `object`, a single null argument arrives as one null element and not as a null array, so it formats as an empty string.

The helper could take the property's value instead of a name, but then `Culture` would be read once by the property and again for the formatting, and a change in between could mix two languages in one message. Passing the name lets it read `Culture` once into a local and use that for both steps. The wrappers give the name with `nameof`, so the key is tied to an existing property, and a typing slip in it fails to compile instead of quietly finding no resource.

When `Culture` is null, the two steps fall back differently, and I keep that on purpose. `GetString` uses the thread's UI culture, while `string.Format` with a null provider uses the thread's current culture. That is the platform's normal split between the language of texts and the regional format of values, and it is what a caller gets today from a plain `string.Format`. The comment on the helper states it, so nobody takes it for an oversight.

A missing resource needs care, because `GetString` returns null for an unknown name and `string.Format` throws `ArgumentNullException` on a null format. The properties give null in that case, and a companion that threw would make the two forms disagree about the same fault. The helper therefore returns null as well. A text that asks for more values than its method supplies still raises `FormatException`, which is right: it means text and signature have drifted apart, and hiding that would show the user a broken message.

As an example, suppose the text behind `SymbolConfigPositionLineX0ColumnX1` is "Line {0}, Column {1}". The property returns exactly that string today, placeholders included, and goes on doing so. `FormatSymbolConfigPositionLineX0ColumnX1(12, 5)` returns "Line 12, Column 5". For the culture, suppose the thread runs under en-US, `Culture` is de-DE, and a text ending in "{0}" receives the double 1.5: a caller formatting the raw text without a provider gets "1.5" inside a German sentence, while the companion method gives "1,5".

Three comments need to follow. The file header describes only properties, the remark on `Culture` says that setting it affects every property below, and the remark on the library texts says nothing in this class substitutes values, which stops being true. I reword each of them, and the last one still says that the property itself returns the stored text untouched, since that is what existing callers depend on.

A test should pin down that each companion method equals `string.Format` applied to its property with the same values in the same order, under a set `Culture` that differs from the thread's, using a fractional number so the provider matters. It should also check that the raw properties still return their placeholders. One more check is worth having: for each of the ten texts, in every language supplied, the highest placeholder index should be one less than the number of parameters, because that is the one assumption the compiler can't verify.

@@ -2,7 +2,9 @@
  * Exposes each localized text as a static string property that reads the resource of the same name
  * through one lazily created ResourceManager, using the settable Culture for every lookup. Nothing
  * is cached at this level: each property read performs a new lookup, so a change to Culture takes
- * effect on the next read of any property.
+ * effect on the next read of any property. Each text whose name carries X0 or X1 also has a method
+ * called Format plus the property name, which looks the text up in the same way and returns it with
+ * the given values filled in.
  */
 using System.Globalization;
 using System.Resources;
@@ -31,9 +33,23 @@
 
         /// <summary>
         /// Null unless set, in which case GetString falls back to the current thread's UI culture;
-        /// setting it affects every property below and every caller reading this class.
+        /// setting it affects every property and Format method below and every caller reading this
+        /// class.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks up the text with the given name and replaces its items {0}, {1} by the values.
+        /// Culture is read only once, so text and values always follow the same setting. While it
+        /// is null, the text follows the thread's UI culture and the values its current culture.
+        /// An unknown name gives null, just as it does for the properties.
+        /// </summary>
+        private static string Format(string name, params object[] values)
+        {
+            CultureInfo culture = Culture;
+            string text = ResourceManager.GetString(name, culture);
+            return text == null ? null : string.Format(culture, text, values);
+        }
 
         /// <summary>
         /// Each key must equal the resource name exactly, because these lookups are case-sensitive.
@@ -52,12 +68,26 @@
         internal static string DirectIoAccessDisabledOldCompilerVersion => ResourceManager.GetString("DirectIoAccessDisabledOldCompilerVersion", Culture);
         internal static string DirectIoAccessIsEnabled => ResourceManager.GetString("DirectIoAccessIsEnabled", Culture);
         internal static string OptimizedOutputLayoutCalculatorConditionX0X1 => ResourceManager.GetString("OptimizedOutputLayoutCalculatorConditionX0X1", Culture);
+        /// <summary>
+        /// Puts value0 in place of {0} and value1 in place of {1}.
+        /// </summary>
+        internal static string FormatOptimizedOutputLayoutCalculatorConditionX0X1(object value0, object value1)
+            => Format(nameof(OptimizedOutputLayoutCalculatorConditionX0X1), value0, value1);
         internal static string OptimizedOutputLayoutCalculatorDescriptionX0 => ResourceManager.GetString("OptimizedOutputLayoutCalculatorDescriptionX0", Culture);
+        internal static string FormatOptimizedOutputLayoutCalculatorDescriptionX0(object value0)
+            => Format(nameof(OptimizedOutputLayoutCalculatorDescriptionX0), value0);
         internal static string OptimizedOutputLayoutCalculatorName => ResourceManager.GetString("OptimizedOutputLayoutCalculatorName", Culture);
         internal static string SymbolConfigCategory_Text => ResourceManager.GetString("SymbolConfigCategory_Text", Culture);
         internal static string SymbolConfigObjectRequiredLibraryConsumer => ResourceManager.GetString("SymbolConfigObjectRequiredLibraryConsumer", Culture);
         internal static string SymbolConfigPositionLineX0 => ResourceManager.GetString("SymbolConfigPositionLineX0", Culture);
+        internal static string FormatSymbolConfigPositionLineX0(object line)
+            => Format(nameof(SymbolConfigPositionLineX0), line);
         internal static string SymbolConfigPositionLineX0ColumnX1 => ResourceManager.GetString("SymbolConfigPositionLineX0ColumnX1", Culture);
+        /// <summary>
+        /// Puts the line in place of {0} and the column in place of {1}.
+        /// </summary>
+        internal static string FormatSymbolConfigPositionLineX0ColumnX1(object line, object column)
+            => Format(nameof(SymbolConfigPositionLineX0ColumnX1), line, column);
         internal static string SymbolConfigPositionUnavailableSignature => ResourceManager.GetString("SymbolConfigPositionUnavailableSignature", Culture);
         internal static string SymbolConfigPositionUnavailableVariable => ResourceManager.GetString("SymbolConfigPositionUnavailableVariable", Culture);
         internal static string SymbolConfigStat_Info_CountSymbols => ResourceManager.GetString("SymbolConfigStat_Info_CountSymbols", Culture);
@@ -76,20 +106,42 @@
         internal static string SymbolConfig_Error_PropertyNotSupported => ResourceManager.GetString("SymbolConfig_Error_PropertyNotSupported", Culture);
         internal static string SymbolConfig_Error_SymbolConfigWriteProtected => ResourceManager.GetString("SymbolConfig_Error_SymbolConfigWriteProtected", Culture);
         /// <summary>
-        /// The stored text is returned as it is; nothing in this class substitutes values into it,
-        /// whatever ending the property name has.
+        /// The property returns the stored text as it is, whatever ending its name has; only the
+        /// matching Format method substitutes values into it.
         /// </summary>
         internal static string SymbolConfig_ObjectX0_RemoveLibraryX1 => ResourceManager.GetString("SymbolConfig_ObjectX0_RemoveLibraryX1", Culture);
+        /// <summary>
+        /// Puts the object name in place of {0} and the library in place of {1}.
+        /// </summary>
+        internal static string FormatSymbolConfig_ObjectX0_RemoveLibraryX1(object objectName, object library)
+            => Format(nameof(SymbolConfig_ObjectX0_RemoveLibraryX1), objectName, library);
         internal static string SymbolConfig_ObjectX0_UpdateLibraryX1 => ResourceManager.GetString("SymbolConfig_ObjectX0_UpdateLibraryX1", Culture);
+        /// <summary>
+        /// Puts the object name in place of {0} and the library in place of {1}.
+        /// </summary>
+        internal static string FormatSymbolConfig_ObjectX0_UpdateLibraryX1(object objectName, object library)
+            => Format(nameof(SymbolConfig_ObjectX0_UpdateLibraryX1), objectName, library);
         internal static string SymbolConfig_Object_Name => ResourceManager.GetString("SymbolConfig_Object_Name", Culture);
         internal static string SymbolConfig_Warning_AttributeSymbolInvalidValue => ResourceManager.GetString("SymbolConfig_Warning_AttributeSymbolInvalidValue", Culture);
         internal static string SymbolConfig_Warning_DevAppGenerateAsSeparateApp => ResourceManager.GetString("SymbolConfig_Warning_DevAppGenerateAsSeparateApp", Culture);
         internal static string SymbolConfig_Warning_InvalidTargetSetting => ResourceManager.GetString("SymbolConfig_Warning_InvalidTargetSetting", Culture);
         internal static string SymbolConfig_Warning_MeaninglessNamespaceAttribute => ResourceManager.GetString("SymbolConfig_Warning_MeaninglessNamespaceAttribute", Culture);
         internal static string SymbolConfig_Warning_MonitoringTypeVariableIsReadonlyX0X1 => ResourceManager.GetString("SymbolConfig_Warning_MonitoringTypeVariableIsReadonlyX0X1", Culture);
+        /// <summary>
+        /// Puts value0 in place of {0} and value1 in place of {1}.
+        /// </summary>
+        internal static string FormatSymbolConfig_Warning_MonitoringTypeVariableIsReadonlyX0X1(object value0, object value1)
+            => Format(nameof(SymbolConfig_Warning_MonitoringTypeVariableIsReadonlyX0X1), value0, value1);
         internal static string SymbolConfig_Warning_NamespaceOnVarNotDefinedBeforeX0 => ResourceManager.GetString("SymbolConfig_Warning_NamespaceOnVarNotDefinedBeforeX0", Culture);
+        internal static string FormatSymbolConfig_Warning_NamespaceOnVarNotDefinedBeforeX0(object value0)
+            => Format(nameof(SymbolConfig_Warning_NamespaceOnVarNotDefinedBeforeX0), value0);
         internal static string SymbolConfig_Warning_NamespaceWithoutValueDefined => ResourceManager.GetString("SymbolConfig_Warning_NamespaceWithoutValueDefined", Culture);
         internal static string SymbolConfig_Warning_NamespaceX0HasInvalidComponentsX1 => ResourceManager.GetString("SymbolConfig_Warning_NamespaceX0HasInvalidComponentsX1", Culture);
+        /// <summary>
+        /// Puts the namespace in place of {0} and its invalid components in place of {1}.
+        /// </summary>
+        internal static string FormatSymbolConfig_Warning_NamespaceX0HasInvalidComponentsX1(object namespaceName, object components)
+            => Format(nameof(SymbolConfig_Warning_NamespaceX0HasInvalidComponentsX1), namespaceName, components);
         internal static string SymbolConfig_Warning_RightsHigherThanMaximum => ResourceManager.GetString("SymbolConfig_Warning_RightsHigherThanMaximum", Culture);
         internal static string SymbolConfig_Warning_SignatureNotAvailable => ResourceManager.GetString("SymbolConfig_Warning_SignatureNotAvailable", Culture);
         internal static string SymbolConfig_Warning_UnknownAttributeValue => ResourceManager.GetString("SymbolConfig_Warning_UnknownAttributeValue", Culture);
@@ -100,5 +152,7 @@
         /// each text by its name alone.
         /// </summary>
         internal static string UnknownOutputLayoutCalculatorX0 => ResourceManager.GetString("UnknownOutputLayoutCalculatorX0", Culture);
+        internal static string FormatUnknownOutputLayoutCalculatorX0(object calculator)
+            => Format(nameof(UnknownOutputLayoutCalculatorX0), calculator);
     }
 }
